The internal-affairs fight result panel only shows the right result picture on its first fill. SetInfo is public, but calling it again while the panel is open leaves the earlier picture up: a victory followed by a result of 0 still shows the victory sprite beside the formation label. Each SetInfo call should leave the panel matching the last encounter by itself. The panel also repeats its label texts, button wiring and closing steps, so they can drift apart; rewrite it so each is stated once. What players see on opening, and both ways of closing, must stay the same.

SetInfo is the public method that puts the last encounter on the panel, yet it does only half of that job. It writes the labels afresh on every call, but for the result picture it only ever turns a sprite on. The clearing happens elsewhere, in InitItem, which calls HideAllSprite right after initializing the item. The comment in Initialize says as much: InitItem has to come first so that SetInfo can turn on at most one sprite. That holds for the first fill and for no later one.

Take a concrete pair of calls. The panel opens with final equal to 2: the formation label gets zero scale and "shengli" is shown. Then lastEncounter changes to one whose final is 0 and SetInfo runs again. Today the else branch restores the formation label to Vector3.one and writes lineupGover into it, and the switch falls to default, which does nothing. The panel now shows the victory sprite together with a formation label that belongs to a fight that was not won.

With the new order, the same second call hides every sprite of the item before anything else, then fills the labels, brings the formation label back and falls to default. No picture is left, which is what the comment on default already promises for 0. The promise is only kept today when InitItem has just run.

A second pair, 2 followed by -1, is less certain under the present lines. The switch calls ShowSprite("xibai", true) and nothing in SetInfo takes "shengli" down. Unless ShowSprite itself hides the other sprites, which still has to be checked in CLUIItem, both pictures end up visible. Under the new lines the answer no longer depends on that: everything is hidden first, then "xibai" alone is shown.

The obvious small alternative is to tell callers to run Initialize again instead of SetInfo. That does give the right picture, because InitItem clears the sprites, but it also repeats the base initialization and the button wiring just to change a few texts and one image. A public method named SetInfo should not carry a hidden precondition like that, so I move the clearing to where the showing happens.

I put the HideAllSprite call at the very start of SetInfo, not directly before the switch. The condition and the switch both read lastEncounter.force.final, and if that chain ever fails on a missing encounter, the sprites are still hidden by then, just as they are today when InitItem has run. Clearing late would let such a failure leave stale or default sprites on screen, which would be a small step backwards.

Once SetInfo clears for itself, the HideAllSprite call in InitItem has no purpose: Initialize calls SetInfo directly after InitItem. Keeping both would leave two places claiming the same responsibility, so InitItem shrinks to initializing the item. The order between them still matters, because SetInfo now hides and shows sprites on an item that must be initialized, and the comment in Initialize has to state that reason in place of the old one.

The other half of the work is repetition. The experience, dead and injured texts stand in both branches of the condition with identical wording and identical sources. The branch really decides only the formation label. Reading the code, one has to compare three pairs of long lines to find that out, and a wording change in one branch would show up only for wins or only for losses. I lift the three assignments above the condition and leave the branches with nothing but the scale and, when the fight is not won, the formation text.

I deliberately keep lineupGover inside the else branch. On a positive final it is not read today, and I have no assurance that it is set in that case; calling ToString on it unconditionally could introduce a failure that does not exist now. A hidden label may therefore keep its old text, which is harmless because its scale is zero and the text is rewritten whenever the label comes back.

Closing has the same kind of duplication. OnGuanBi and OnTuiChu each play "Button_call_off", set goverFight to false and destroy the GameObject, in that order. If one of them ever gains a step, the other is easy to forget, and a panel that closes without clearing goverFight would probably leave the game believing the fight is still on. One private method holding the three steps in the same order serves both handlers. The handlers themselves must stay as separate methods with their current names, because the buttons find them by string.

The button wiring follows suit. Each button is looked up twice, once for scriptWithMethodToInvoke and once for methodToInvoke, and the sprite name is spelled out both times. A helper that takes the sprite name and the method name does the lookup once and sets both fields on the result. I expect GetSprite to return the same button for the same name, so one lookup is equivalent. InitButton becomes three short pairs, and the warning about renaming the handlers stays directly above the strings it concerns. Because the names now travel through that helper, the comment over the sprite list has to mention it too.

For the switch I considered a lookup table from final to sprite name. It would be shorter, but it needs a separate rule for 0 and for anything beyond three in either direction, while default already covers that plainly. So the cases and their sprite names stay, and they simply work on the item that SetInfo has fetched and cleared. That keeps the mapping from 1, 2, 3, -1, -2 and -3 easy to compare with what it is now.

For callers nothing breaks. The main country screen calls Initialize on this group and then SetParent, and both calls keep compiling and working: on a fresh open with final equal to -1, the panel shows "xibai", the three texts and the formation label, before and after. The only noticeable difference is for code that calls SetInfo a second time, which now gets a clean picture. Whether anyone does so today I would still check, though no such caller could reasonably want the old sprite to linger.

A test should pin the refresh down first: fill with 2, then with 0, and check that no result sprite is visible and the formation label has scale one; then fill with 2 and -1 and expect only "xibai"; then go from -1 to 2 and expect the formation label back at zero scale. Beyond that, each of the six values should still give its own sprite on a first open, and pressing either closing button should leave goverFight false and the panel destroyed. The header comment needs to describe the repeatable SetInfo as well, since it currently credits the hiding to Initialize.

@@ -1,9 +1,10 @@
 /*
  * Shows the result of an internal-affairs fight using values stored on GamePlayer.Instance.
- * Initialize wires the three buttons, then initializes the result item with all its sprites
- * hidden, then fills the labels. SetInfo reads lastEncounter.force.final. That value decides
- * whether the formation label is visible and which single result sprite appears. Closing or
- * exiting clears GamePlayer.Instance.goverFight and then destroys this panel's GameObject.
+ * Initialize wires the three buttons, initializes the result item, then calls SetInfo. SetInfo
+ * can be called again while the panel is open: each call hides every result sprite, refills the
+ * labels and shows the sprite that matches lastEncounter.force.final, if there is one. The same
+ * value decides whether the formation label is visible. Closing or exiting clears
+ * GamePlayer.Instance.goverFight and then destroys this panel's GameObject.
  */
 using UnityEngine;
 
@@ -13,8 +14,8 @@
 public class UIForGoverFightGroup : CLUIGroup
 {
     /// <summary>
-    /// The names in this list are the same strings the methods below pass to GetSprite, so both
-    /// places must change together.
+    /// The names in this list are the same strings the methods below pass to GetSprite or
+    /// BindButton, so both places must change together.
     /// </summary>
     protected override string sprites()
     {
@@ -39,8 +40,7 @@
     {
         base.Initialize();
         InitButton();
-        // InitItem runs before SetInfo so every result sprite starts hidden and SetInfo turns on
-        // at most one of them.
+        // InitItem runs before SetInfo because SetInfo hides and shows the sprites of the item.
         InitItem();
         SetInfo();
     }
@@ -52,35 +52,45 @@
     {
         // Each handler is bound by its method name as a string, so renaming OnGuanBi, OnHuiFang or
         // OnTuiChu also requires changing these strings.
-        this.GetSprite<UIButton>("guanbi").scriptWithMethodToInvoke = this;
-        this.GetSprite<UIButton>("guanbi").methodToInvoke = "OnGuanBi";
+        BindButton("guanbi", "OnGuanBi");
+        BindButton("huifang", "OnHuiFang");
+        BindButton("tuichu", "OnTuiChu");
+    }
 
-        this.GetSprite<UIButton>("huifang").scriptWithMethodToInvoke = this;
-        this.GetSprite<UIButton>("huifang").methodToInvoke = "OnHuiFang";
-
-        this.GetSprite<UIButton>("tuichu").scriptWithMethodToInvoke = this;
-        this.GetSprite<UIButton>("tuichu").methodToInvoke = "OnTuiChu";
+    /// <summary>
+    /// 绑定Button的点击方法
+    /// </summary>
+    void BindButton(string spriteName, string methodName)
+    {
+        UIButton button = this.GetSprite<UIButton>(spriteName);
+        button.scriptWithMethodToInvoke = this;
+        button.methodToInvoke = methodName;
     }
 
     void InitItem()
     {
         this.GetSprite<CLUIItem>("Item").Initialize();
-        this.GetSprite<CLUIItem>("Item").HideAllSprite();
     }
 
     /// 关闭
     void OnGuanBi()
     {
-        AudioManager_SoundEffect.Instance.OnPlay("Button_call_off");
-        // The flag is cleared before Destroy, and OnTuiChu repeats the same three steps.
-        GamePlayer.Instance.goverFight = false;
-        Destroy(gameObject);
+        CloseFightResult();
     }
 
     /// 退出
     void OnTuiChu()
     {
+        CloseFightResult();
+    }
+
+    /// <summary>
+    /// 关闭和退出共用的处理
+    /// </summary>
+    void CloseFightResult()
+    {
         AudioManager_SoundEffect.Instance.OnPlay("Button_call_off");
+        // The flag is cleared before Destroy.
         GamePlayer.Instance.goverFight = false;
         Destroy(gameObject);
     }
@@ -92,23 +102,26 @@
 
     public void SetInfo()
     {
+        // Every call starts from a cleared item, so a sprite shown by an earlier call never stays
+        // next to the new result.
+        CLUIItem item = this.GetSprite<CLUIItem>("Item");
+        item.HideAllSprite();
+
+        this.GetSprite<SpriteText>("exp_Label").Text = "获得经验：" + GamePlayer.Instance.goverExp.ToString();
+        this.GetSprite<SpriteText>("sibing").Text = "死亡兵力：" + GamePlayer.Instance.goverdeaSol;
+        this.GetSprite<SpriteText>("shangbing").Text = "伤亡兵力：" + GamePlayer.Instance.goverinjuredSol;
+
         // A positive final hides the formation label; zero or a negative value shows it with
         // lineupGover. For example, final = 2 hides it and shows "shengli", while final = -1 shows
         // it and shows "xibai".
         if (GamePlayer.Instance.lastEncounter.force.final > 0)
         {
-            this.GetSprite<SpriteText>("exp_Label").Text = "获得经验：" + GamePlayer.Instance.goverExp.ToString();
-            this.GetSprite<SpriteText>("sibing").Text = "死亡兵力：" + GamePlayer.Instance.goverdeaSol;
-            this.GetSprite<SpriteText>("shangbing").Text = "伤亡兵力：" + GamePlayer.Instance.goverinjuredSol;
             // The label is hidden by zero scale rather than disabled, and the else branch restores
             // it with Vector3.one.
             this.GetSprite<SpriteText>("zhenfa_Label").transform.localScale = Vector3.zero;
         }
         else
         {
-            this.GetSprite<SpriteText>("exp_Label").Text = "获得经验：" + GamePlayer.Instance.goverExp.ToString();
-            this.GetSprite<SpriteText>("sibing").Text = "死亡兵力：" + GamePlayer.Instance.goverdeaSol;
-            this.GetSprite<SpriteText>("shangbing").Text = "伤亡兵力：" + GamePlayer.Instance.goverinjuredSol;
             this.GetSprite<SpriteText>("zhenfa_Label").transform.localScale = Vector3.one;
             this.GetSprite<SpriteText>("zhenfa_Label").Text = GamePlayer.Instance.lineupGover.ToString();
         }
@@ -116,25 +129,25 @@
         switch (GamePlayer.Instance.lastEncounter.force.final)
         {
             case 1:
-                this.GetSprite<CLUIItem>("Item").ShowSprite("xiaosheng", true);
+                item.ShowSprite("xiaosheng", true);
                 break;
             case 2:
-                this.GetSprite<CLUIItem>("Item").ShowSprite("shengli", true);
+                item.ShowSprite("shengli", true);
                 break;
             case 3:
-                this.GetSprite<CLUIItem>("Item").ShowSprite("wansheng", true);
+                item.ShowSprite("wansheng", true);
                 break;
             case -1:
-                this.GetSprite<CLUIItem>("Item").ShowSprite("xibai", true);
+                item.ShowSprite("xibai", true);
                 break;
             case -2:
-                this.GetSprite<CLUIItem>("Item").ShowSprite("shibai", true);
+                item.ShowSprite("shibai", true);
                 break;
             case -3:
-                this.GetSprite<CLUIItem>("Item").ShowSprite("canbai", true);
+                item.ShowSprite("canbai", true);
                 break;
-            // Values outside ±1..3, including 0, leave every item sprite hidden as InitItem set
-            // them.
+            // Values outside ±1..3, including 0, leave every item sprite hidden, as the
+            // HideAllSprite call at the top of this method set them.
             default:
                 break;
         }
